Seeding the learning-activity asset types hands its working state from step to step through two static lists. The loader has to run first or the later steps hit null lists. The commit step has to wrap everything in a try/finally just to clear those lists again. On top of that, the twelve ID/name pairs are written out as twelve near-identical calls. Please restructure the seeding so that the state lives only for the one pass, and the asset types read as a plain table. The seeded names, the save and the sequential-ID check must behave exactly as today.

Today SeedEnumTable takes the seed lock and calls BeginUpdateOrInsert. That method fills two private static fields: m_LearningActivityAssetTypeList, with every stored row, and m_newIDLearningActivityAssetTypeObjPairList, as an empty list. Twelve UpdateOrInsert calls then each read and write both fields. Last comes CommitUpdateOrInsert, which saves the whole list, checks every expected ID against the entity's ID, and nulls both fields in its finally block.

The awkward part is the static state. None of the three helpers can be understood alone, because each relies on a hidden order. UpdateOrInsert only works between a Begin and a Commit. Commit only works after Begin. The file says as much in comments: the lists are "valid only during one pass", and without Begin "the UpdateOrInsert calls below hit null lists". Commit also needs a try/finally whose only job is to undo what Begin did.

There is a second small wrinkle. If an UpdateOrInsert call throws, Commit's finally never runs, so the static lists keep pointing at the half-built state until the next seed overwrites them. Nothing shows this causing harm today. Still, it is another sign that the state belongs on the stack.

The fix I prefer is to make the state local to SeedEnumTable and pass it in. SeedEnumTable loads the rows straight from GetAllLearningActivityAssetTypes into a local list and creates the expected-ID pair list next to it. UpdateOrInsert receives the row list as a parameter and returns the KeyValuePair of expected ID and entity, instead of appending it to a static. CommitUpdateOrInsert takes both lists as parameters. With nothing left to reset, its try/finally goes away and its body moves out one level. BeginUpdateOrInsert only ever set those two fields, so once the load moves into SeedEnumTable it has no work left and I drop it with the fields.

I considered keeping the statics and just tidying the call sites, for instance by having UpdateOrInsert return the entity. That leaves the hidden ordering in place, which is the real problem. I also considered folding all three steps into one large method. That would lose the clear split between matching, saving and verifying, which the existing comments explain step by step. Passing two lists as parameters keeps the structure and removes the coupling.

Once UpdateOrInsert needs the row list as an argument, writing twelve calls that each repeat learningActivityAssetTypeList and then feed the result into newIDObjPairList.Add would make the duplication worse. So the twelve ID/name pairs become a KeyValuePair<Int32, string> array, and a foreach walks it. The array is written in exactly the old call order: PDF, Image, Video, Audio, DownloadableFile, Quiz, Text, Slides, HTML, SCORM, Link, Exam. Order matters here, because new entities are appended in that order and receive their IDs from SaveAll. The names stay character for character, including "Downloadable File" with its space.

The order of effects inside UpdateOrInsert shifts slightly. The name is now assigned before the pair is built and returned, where before the pair was added first. Neither step reads the other's result, so the list contents are the same. The lookup with Where and FirstOrDefault, the append of a new entity when nothing matches, and the assignment of AssetTypeName to both found and new entities all stay as they are.

Here is a worked example with stored rows 1 to 10. Under the present lines, Begin loads ten entities. The first ten calls find their rows and rename them. Link (11) and Exam (12) find nothing, so two fresh entities are appended, and the static pair list ends with (11, new entity) and (12, new entity). Under the new lines, the local list holds the same ten rows. The loop renames the same ten, appends the same two at the same positions, and the local pair list ends with the same two pairs. SaveAll gets the same twelve-element list.

As a second example, suppose SaveAll gives Exam's new entity the ID 13. The foreach in Commit compares key 12 with 13 and throws "The new value was not sequentially added!" in both versions. The finally in SeedEnumTable still releases the seed lock. The message text and the exception type stay as they are.

Some behaviour stays as it is on purpose. The seed lock is still taken before loading and released in the outer finally, since the lock probably guards the table itself and not only the static fields. If GetAllLearningActivityAssetTypes returned null, the Where call in UpdateOrInsert would fail just as before. The public Int32 constants do not change, and all the helpers are private, so no other code depends on their signatures.

Several comments need fixing. The file header names BeginUpdateOrInsert and describes "the two static lists", and both go away, so it should describe the local lists passed to each step. The comment above the load that warns about null lists no longer applies. The comment about "call order" and "the constant passed here" should speak of table order and the constant listed. The summaries that sat on the removed fields carry useful facts: the whole list, not only changed rows, goes to SaveAll, and each pair holds the expected ID and its entity. I move those facts onto CommitUpdateOrInsert, where the lists now arrive.

A test should seed an empty table and check that twelve rows with IDs 1 to 12 and the listed names exist afterwards. It should then seed a table holding rows 1 to 10 with stale names and check that every name is overwritten and IDs 11 and 12 are appended. Finally, it should use a save that skips an ID and check that the exception is thrown and the seed lock is released, so that a second seed can still obtain it.

@@ -1,9 +1,9 @@
 /*
  * Defines twelve learning-activity asset-type numbers and seeds a row with a display name for
- * each. The steps run in a fixed order. The seed lock is taken, BeginUpdateOrInsert loads all
- * stored rows, and twelve UpdateOrInsert calls rename or append entities. CommitUpdateOrInsert
- * then saves them and verifies the IDs, and the lock is released in the finally block. The two
- * static lists carry this state between the steps and are valid only during one pass.
+ * each. The steps run in a fixed order. The seed lock is taken, all stored rows are loaded, and
+ * UpdateOrInsert renames or appends an entity for each entry of the seed table. CommitUpdateOrInsert
+ * then saves them and verifies the IDs, and the lock is released in the finally block. The loaded
+ * rows and the expected-ID pairs are locals of SeedEnumTable and are passed to each step.
  */
 using MelviTec.BusinessModel;
 using System;
@@ -26,16 +26,6 @@
         public const Int32 SCORM = 10;
         public const Int32 Link = 11;
         public const Int32 Exam = 12;
-        /// <summary>
-        /// Loaded rows plus appended entities; this whole list, not only the changed rows, goes to
-        /// SaveAll.
-        /// </summary>
-        private static List<MelviTec.BusinessModel.LearningActivityAssetType> m_LearningActivityAssetTypeList;
-        /// <summary>
-        /// One entry per UpdateOrInsert call, holding the ID the constant expects and the entity
-        /// that should end up with it.
-        /// </summary>
-        private static List<KeyValuePair<Int32, MelviTec.BusinessModel.LearningActivityAssetType>> m_newIDLearningActivityAssetTypeObjPairList;
 
 		#region Seed Table
 
@@ -45,25 +35,33 @@
 			try
 			{
 			
-			// Loads the stored rows; without this the UpdateOrInsert calls below hit null lists.
-			BeginUpdateOrInsert();
+			// Loads the stored rows that UpdateOrInsert renames or appends to.
+			List<MelviTec.BusinessModel.LearningActivityAssetType> learningActivityAssetTypeList = MelviTec.BusinessModel.LearningActivityAssetType.GetAllLearningActivityAssetTypes();
+			List<KeyValuePair<Int32, MelviTec.BusinessModel.LearningActivityAssetType>> newIDObjPairList = new List<KeyValuePair<Int32, MelviTec.BusinessModel.LearningActivityAssetType>>();
 			
-            // New entities are appended in call order and get their ID only from SaveAll, so the
-            // check afterwards throws unless each one ends up with the constant passed here.
-            UpdateOrInsert(LearningActivityAssetType.PDF, "PDF");
-            UpdateOrInsert(LearningActivityAssetType.Image, "Image");
-            UpdateOrInsert(LearningActivityAssetType.Video, "Video");
-            UpdateOrInsert(LearningActivityAssetType.Audio, "Audio");
-            UpdateOrInsert(LearningActivityAssetType.DownloadableFile, "Downloadable File");
-            UpdateOrInsert(LearningActivityAssetType.Quiz, "Quiz");
-            UpdateOrInsert(LearningActivityAssetType.Text, "Text");
-            UpdateOrInsert(LearningActivityAssetType.Slides, "Slides");
-            UpdateOrInsert(LearningActivityAssetType.HTML, "HTML");
-            UpdateOrInsert(LearningActivityAssetType.SCORM, "SCORM");
-            UpdateOrInsert(LearningActivityAssetType.Link, "Link");
-            UpdateOrInsert(LearningActivityAssetType.Exam, "Exam");
+            // New entities are appended in table order and get their ID only from SaveAll, so the
+            // check afterwards throws unless each one ends up with the constant listed here.
+            KeyValuePair<Int32, string>[] seedTable = new KeyValuePair<Int32, string>[]
+            {
+                new KeyValuePair<Int32, string>(LearningActivityAssetType.PDF, "PDF"),
+                new KeyValuePair<Int32, string>(LearningActivityAssetType.Image, "Image"),
+                new KeyValuePair<Int32, string>(LearningActivityAssetType.Video, "Video"),
+                new KeyValuePair<Int32, string>(LearningActivityAssetType.Audio, "Audio"),
+                new KeyValuePair<Int32, string>(LearningActivityAssetType.DownloadableFile, "Downloadable File"),
+                new KeyValuePair<Int32, string>(LearningActivityAssetType.Quiz, "Quiz"),
+                new KeyValuePair<Int32, string>(LearningActivityAssetType.Text, "Text"),
+                new KeyValuePair<Int32, string>(LearningActivityAssetType.Slides, "Slides"),
+                new KeyValuePair<Int32, string>(LearningActivityAssetType.HTML, "HTML"),
+                new KeyValuePair<Int32, string>(LearningActivityAssetType.SCORM, "SCORM"),
+                new KeyValuePair<Int32, string>(LearningActivityAssetType.Link, "Link"),
+                new KeyValuePair<Int32, string>(LearningActivityAssetType.Exam, "Exam")
+            };
+            foreach (KeyValuePair<Int32, string> seedEntry in seedTable)
+            {
+                newIDObjPairList.Add(UpdateOrInsert(learningActivityAssetTypeList, seedEntry.Key, seedEntry.Value));
+            }
 
-            CommitUpdateOrInsert();
+            CommitUpdateOrInsert(learningActivityAssetTypeList, newIDObjPairList);
 			}
 			finally
 			{
@@ -72,53 +70,43 @@
 			}
         }
 	    
-		static void UpdateOrInsert(Int32 NewID, string NewAssetTypeName)
+		static KeyValuePair<Int32, MelviTec.BusinessModel.LearningActivityAssetType> UpdateOrInsert(List<MelviTec.BusinessModel.LearningActivityAssetType> learningActivityAssetTypeList, Int32 NewID, string NewAssetTypeName)
 		{
 			//	Update Existing Object, otherwise create new instance of Object
-			MelviTec.BusinessModel.LearningActivityAssetType usingEntity = m_LearningActivityAssetTypeList.Where((x) => x.LearningActivityAssetTypeID == NewID).FirstOrDefault();
+			MelviTec.BusinessModel.LearningActivityAssetType usingEntity = learningActivityAssetTypeList.Where((x) => x.LearningActivityAssetTypeID == NewID).FirstOrDefault();
 			// Example: if rows 1 to 10 exist, Link (11) and Exam (12) find no match, so two
 			// entities are appended after the ten loaded ones.
 			if (usingEntity == null)
 			{
 				usingEntity = new MelviTec.BusinessModel.LearningActivityAssetType();
-				m_LearningActivityAssetTypeList.Add(usingEntity);
+				learningActivityAssetTypeList.Add(usingEntity);
 			}
-			m_newIDLearningActivityAssetTypeObjPairList.Add(new KeyValuePair<Int32, MelviTec.BusinessModel.LearningActivityAssetType>(NewID, usingEntity));
 			
 			// Set on both the found and the new entity, so every constant's row carries exactly
 			// this name after saving.
 			usingEntity.AssetTypeName = NewAssetTypeName;
 			
-			return;
+			// Pairs the ID the constant expects with the entity that should end up with it.
+			return new KeyValuePair<Int32, MelviTec.BusinessModel.LearningActivityAssetType>(NewID, usingEntity);
 		}
 
-		static void BeginUpdateOrInsert()
+		/// <summary>
+		/// learningActivityAssetTypeList holds the loaded rows plus appended entities; this whole list,
+		/// not only the changed rows, goes to SaveAll. newIDObjPairList holds one entry per seed-table
+		/// entry, with the ID the constant expects and the entity that should end up with it.
+		/// </summary>
+		static void CommitUpdateOrInsert(List<MelviTec.BusinessModel.LearningActivityAssetType> learningActivityAssetTypeList, List<KeyValuePair<Int32, MelviTec.BusinessModel.LearningActivityAssetType>> newIDObjPairList)
 		{
-			m_LearningActivityAssetTypeList = MelviTec.BusinessModel.LearningActivityAssetType.GetAllLearningActivityAssetTypes();
-			m_newIDLearningActivityAssetTypeObjPairList = new List<KeyValuePair<Int32, MelviTec.BusinessModel.LearningActivityAssetType>>();
-			return;
-		}
+			MelviTec.BusinessModel.LearningActivityAssetType.SaveAll(learningActivityAssetTypeList);
 
-		static void CommitUpdateOrInsert()
-		{
-			try
+			foreach (KeyValuePair<Int32, MelviTec.BusinessModel.LearningActivityAssetType> newIDObjPair in newIDObjPairList)
 			{
-				MelviTec.BusinessModel.LearningActivityAssetType.SaveAll(m_LearningActivityAssetTypeList);
-
-				foreach (KeyValuePair<Int32, MelviTec.BusinessModel.LearningActivityAssetType> newIDObjPair in m_newIDLearningActivityAssetTypeObjPairList)
+				// Example: if Exam's entity is saved with ID 13, Key 12 differs from it and
+				// the exception stops the seed.
+				if (newIDObjPair.Key != newIDObjPair.Value.LearningActivityAssetTypeID)
 				{
-					// Example: if Exam's entity is saved with ID 13, Key 12 differs from it and
-					// the exception stops the seed.
-					if (newIDObjPair.Key != newIDObjPair.Value.LearningActivityAssetTypeID)
-					{
-						throw new Exception("The new value was not sequentially added!");
-					}
+					throw new Exception("The new value was not sequentially added!");
 				}
-			}
-			finally
-			{
-				m_LearningActivityAssetTypeList = null;
-				m_newIDLearningActivityAssetTypeObjPairList = null;
 			}
 		}
 		#endregion
